Placing reinforcements is tedious when a player has many units to place. Every click on a highlighted area places exactly one unit, so a player with, say, eight reinforcements and four fled units who wants them all in one city has to click twelve times. Human players should be able to hold Shift while clicking an area to place every remaining reinforcement and fled unit there at once. Undo should take that whole placement back in one step and return each unit to the right counter. The on-screen hint should mention the shortcut.

Right now a human click in the PlaceReinforcements stage of OnMapAreaClick clears the three undo lists and enables undo. It records the clicked area and chooses ReinforcementPlace or FledPlace as the undo type, depending on whether reinforcementsToPlace is still positive. Then it calls PlaceUnit and refreshes the phase. PlaceUnit takes one unit off a counter, reinforcements first, adds a single-unit MapUnit to the area and records one UnitPlacedEvent. So placing N units costs N clicks. Undo only ever reverses the last single placement: it bumps one counter by one, removes lastMapUnitPlaced[0] from lastPlacementMapArea[0] and drops lastUnitPlacedEvent[0].

Outside spawn placement, nothing in the present lines lets a player place more than one unit per click. Stacking everything in one city is a common choice, and today it means clicking the same area once for every unit the player has to place.

I want a modifier-click that places everything that is left in the clicked area. Shift is the natural choice, and UnityEngine's Input is already available to the class through the existing using directive, so checking Input.GetKey for either shift key needs no new dependency. The check goes inside the existing !player.isAI branch, so the AI path does not change. The AI calls PlaceUnit directly, clears lastMapUnitPlaced itself and reads reinforcementsToPlace, and it keeps working exactly as before because PlaceUnit is not touched.

One option is to loop over PlaceUnit for the bulk placement. That does not fit well. PlaceUnit only reads index 0 of lastMapUnitPlaced and clears lastUnitPlacedEvent on every call, so a loop would leave the undo lists describing only the first unit and only the last event. The other option is a separate method that places one MapUnit carrying the whole count. The units to place are all the same faction and type, since both counters feed MapUnit(gs.playerOrder[gs.playerOrderIndex], n). So a single MapUnit of the combined count and a single UnitPlacedEvent with that count describe the placement fully. Undo can then reverse it with one RemoveMapUnit and one RemoveEvent, the same way it already does for a single placement.

The one thing the existing undo state cannot express is the split between the two pools. Undo today knows which counter to bump from undoType alone, because a single click draws from exactly one pool. A place-all click can draw from both, for example three reinforcements and two fled units. So I record two public ints, lastReinforcementsPlaced and lastFledPlaced, next to the other undo fields. I also append a new value, AllPlace, to the end of ReinforcementsUndoType. Appending keeps the existing numeric values unchanged. undoType is not written by Save in any case, so no stored format is affected.

The new PlaceAllUnits method computes the total of both counters and returns at once if the total is zero. Otherwise it stores the two counts for undo and sets both counters to zero. It then adds one MapUnit of the full count to lastMapUnitPlaced and to the area, and replaces lastUnitPlacedEvent with one event of that count before passing it to gs.AddEvent. The caller still clears the lists first, as OnMapAreaClick already does, so index 0 is the right entry for Undo to read.

In OnMapAreaClick the shift branch is taken only when Shift is held and reinforcementsToPlace plus fledUnitsToPlace is greater than zero. If both are zero, the click falls through to the unchanged single-unit path. That keeps today's behaviour for that case. It also means undo is never enabled with AllPlace while the lists are empty, which would make Undo index an empty list. Without Shift the undo type choice and the PlaceUnit call are exactly what they are now.

Undo gets an AllPlace branch ahead of the SpawnPlacement check. It adds lastReinforcementsPlaced back to reinforcementsToPlace and lastFledPlaced back to fledUnitsToPlace. Then it removes lastMapUnitPlaced[0] from lastPlacementMapArea[0] and drops lastUnitPlacedEvent[0]. The existing gc.UndoEnabled(false) before the branches and the UpdatePhase call after them still apply, so after an undo the phase redraws with the counters restored and the areas highlighted again.

Here is an example. A player has reinforcementsToPlace 3 and fledUnitsToPlace 2. Today a plain click on a city leaves 2 and 2, puts one unit in the city and records a UnitPlacedEvent with count 1. Undo restores 3 and 2. With Shift held, the new code leaves 0 and 0, puts a single MapUnit of count 5 in the city, records one UnitPlacedEvent with count 5, and sets lastReinforcementsPlaced to 3 and lastFledPlaced to 2. UpdatePhase then sees both counters at zero and shows "All reinforcements and fled units placed". Undo gives back 3 and 2 and removes the count-5 unit and its event. A second example: with only fled units left, 0 and 4, a Shift click records 0 and 4 and Undo restores exactly that. A plain click still takes one fled unit and leaves 0 and 3.

One visible difference is in the event log. A place-all click is recorded as one UnitPlacedEvent carrying the full count rather than several count-1 events. The event type already carries a count, and spawn placements in any-occupied-city mode already record multi-unit events, so consumers of the log probably handle this. That is still worth checking wherever events are replayed or summarised.

The player has to learn that the shortcut exists. The PlaceReinforcements help text's second line currently reads "Place reinforcement in any controlled area highlighted green." I am extending it with a sentence about holding Shift while clicking to place all remaining units there. The first line with the counts stays as it is.

A test should pin down that PlaceAllUnits empties both counters and puts the combined count into the area. It should also check that Undo after an AllPlace placement restores each counter to its own earlier value, not their sum into one of them. A third check is that calling PlaceAllUnits with both counters at zero changes nothing and records nothing. The Shift key itself is awkward to drive from a test, so the method is the unit to exercise directly, with undoType and the undo lists set up the way OnMapAreaClick would set them.

@@ -21,7 +21,9 @@
         ReinforcementPlace,
         FledPlace,
         SpawnPlacement,
-        CardUsed
+        CardUsed,
+        // A shift-click that put every remaining reinforcement and fled unit into one area.
+        AllPlace
     }
 
     //used by LoadGame
@@ -37,6 +39,12 @@
     public List<UnitPlacedEvent> lastUnitPlacedEvent = new List<UnitPlacedEvent>();
     public ReinforcementsUndoType? undoType = null;
     public int undoEventCount = 0;
+    /// <summary>
+    /// How many reinforcements and fled units the last place-all click used, so Undo can give
+    /// each back to its own counter.
+    /// </summary>
+    public int lastReinforcementsPlaced = 0;
+    public int lastFledPlaced = 0;
     /// <summary>
     /// -1 means no spawn placement has been made yet.
     /// </summary>
@@ -258,7 +266,7 @@
                 int totalToPlace = reinforcementsToPlace + fledUnitsToPlace;
                 if (totalToPlace > 0)
                 {
-                    gc.SetHelpText(totalToPlace + " units available. (" + reinforcementsToPlace + " reinforcements, " + fledUnitsToPlace + " fled units)", "Place reinforcement in any controlled area highlighted green.");
+                    gc.SetHelpText(totalToPlace + " units available. (" + reinforcementsToPlace + " reinforcements, " + fledUnitsToPlace + " fled units)", "Place reinforcement in any controlled area highlighted green. Hold Shift while clicking to place all remaining units there.");
                 }
             }
 
@@ -602,6 +610,35 @@
         gs.AddEvent(lastUnitPlacedEvent[0]);
     }
 
+    public void PlaceAllUnits(MapArea mapArea)
+    {
+        Player player = gs.GetCurrentPlayer();
+
+        int total = reinforcementsToPlace + fledUnitsToPlace;
+        if (total <= 0)
+        {
+            return;
+        }
+
+        // Both pools are spent at once. The split is kept so Undo can return each unit to the
+        // pool it came from.
+        lastReinforcementsPlaced = reinforcementsToPlace;
+        lastFledPlaced = fledUnitsToPlace;
+        reinforcementsToPlace = 0;
+        fledUnitsToPlace = 0;
+
+        // As with PlaceUnit, only index 0 is read below and the caller must clear these lists
+        // before the placement.
+        lastMapUnitPlaced.Add(new MapUnit(gs.playerOrder[gs.playerOrderIndex], total));
+
+        mapArea.AddMapUnit(lastMapUnitPlaced[0]);
+
+        lastUnitPlacedEvent.Clear();
+        lastUnitPlacedEvent.Add(new UnitPlacedEvent(player.faction, lastMapUnitPlaced[0].type, total, mapArea));
+
+        gs.AddEvent(lastUnitPlacedEvent[0]);
+    }
+
     public override void OnMapAreaClick(MapArea mapArea)
     {
         Player player = gs.GetCurrentPlayer();
@@ -616,16 +653,28 @@
                 gc.UndoEnabled(true);
                 lastPlacementMapArea.Add(mapArea);
 
-                if (reinforcementsToPlace > 0)
-                {
-                    undoType = ReinforcementsUndoType.ReinforcementPlace;
+                // Holding Shift places every remaining reinforcement and fled unit in the clicked
+                // area with one click.
+                bool placeAll = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) && reinforcementsToPlace + fledUnitsToPlace > 0;
+
+                if (placeAll)
+                {
+                    undoType = ReinforcementsUndoType.AllPlace;
+                    PlaceAllUnits(mapArea);
                 }
                 else
                 {
-                    undoType = ReinforcementsUndoType.FledPlace;
-                }
-
-                PlaceUnit(mapArea);
+                    if (reinforcementsToPlace > 0)
+                    {
+                        undoType = ReinforcementsUndoType.ReinforcementPlace;
+                    }
+                    else
+                    {
+                        undoType = ReinforcementsUndoType.FledPlace;
+                    }
+
+                    PlaceUnit(mapArea);
+                }
                 UpdatePhase();
             }
         }
@@ -927,6 +976,17 @@
             {
                 fledUnitsToPlace++;
             }
+
+            lastPlacementMapArea[0].RemoveMapUnit(lastMapUnitPlaced[0]);
+
+            gs.RemoveEvent(lastUnitPlacedEvent[0]);
+        }
+        else if (undoType == ReinforcementsUndoType.AllPlace)
+        {
+            // A place-all click may have drawn from both pools, so each counter gets back what it
+            // gave.
+            reinforcementsToPlace += lastReinforcementsPlaced;
+            fledUnitsToPlace += lastFledPlaced;
 
             lastPlacementMapArea[0].RemoveMapUnit(lastMapUnitPlaced[0]);
 
